SkillRage.OnChannelFinish spells out the owner's damage buff twice, with the same percent conversion, null check and stack parameters each time, so a fix to one copy can miss the other. Have that logic exist once, with both buffs behaving as they do today.

When the channel finishes, the owner receives two damage buffs, one from BuffArray[0] and one from BuffArray[2]. Both follow the same recipe: add the buff from the owner to the owner, multiply a percent from ValueIntArray by 0.01f, and, if a stack came back, set fDamageModifyRatio and nLifeTime on it. Only the two indices differ. The copies also share one buffStackData variable with the per-actor loop between them, which is why a comment there has to warn that the loop overwrites it.

I want a private method that takes the buff index, the index of the percent and the lifetime. Passing indices keeps the Config lookups and the percent conversion inside it, so the call sites state only what differs. I considered folding the per-actor buff in as well, but that one targets another actor and sets only the lifetime, so it would need a flag or an optional ratio and would blur the method's purpose. It stays inline with its own local variable, and the comment about overwriting goes because it no longer holds.

The lifetime still comes from ValueIntArray[1] once, before the first buff, since the loop and the second self buff need it too. That shifts one detail: for the first buff, the percent and lifetime are now read before AddBuffBySkill instead of after it. With complete config data this makes no difference. With a ValueIntArray too short for those reads, the failure comes before the first buff is added rather than just after. The null check stays, so a refused buff is still skipped quietly.

Take ValueIntArray holding 20, 5 and 30. Under the present lines the first self buff gets a ratio of about 0.2 and the second about 0.3, both with lifetime 5, and each actor's buff also gets lifetime 5. The new lines give the same values in the same order: first self buff, actors, second self buff. A test should pin down that order, both ratios and the shared lifetime, plus the case where AddBuffBySkill returns null for the first self buff and the rest still runs.

@@ -54,16 +54,9 @@
         public override void OnChannelFinish()
         {
             base.OnChannelFinish();
-            BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
-            // Percents become ratios, so 20 becomes 0.2; the lifetime read here is reused for
-            // every later stack in this method.
-            float fDamageRatio1 = Config.ValueIntArray[0] * 0.01f;
+            // The lifetime read here is reused for every stack in this method.
             int nLifeTime = Config.ValueIntArray[1];
-            if (buffStackData != null)
-            {
-                buffStackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, fDamageRatio1);
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
-            }
+            AddSelfDamageBuff(0, 0, nLifeTime);
             
             // This overload takes no position, unlike the AI query, so the area is resolved from
             // the owner and Config.AreaData.
@@ -72,9 +65,8 @@
             for (int i = 0; i < nCount; ++i)
             {
                 Actor actor = units[i];
-                // Each actor gets its buff before its hurt, and the result replaces buffStackData,
-                // so the self buff added later needs its own add call.
-                buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, actor, this, Config.BuffArray[1]);
+                // Each actor gets its buff before its hurt.
+                BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, actor, this, Config.BuffArray[1]);
                 if (buffStackData != null)
                 {
                     buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
@@ -84,11 +76,17 @@
             }
 
             // 给自己加BUFF
-            float fDamageRatio2 = Config.ValueIntArray[2] * 0.01f;
-            buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[2]);
+            AddSelfDamageBuff(2, 2, nLifeTime);
+        }
+
+        private void AddSelfDamageBuff(int nBuffIndex, int nValueIndex, int nLifeTime)
+        {
+            // Percents become ratios, so 20 becomes 0.2.
+            float fDamageRatio = Config.ValueIntArray[nValueIndex] * 0.01f;
+            BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[nBuffIndex]);
             if (buffStackData != null)
             {
-                buffStackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, fDamageRatio2);
+                buffStackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, fDamageRatio);
                 buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
         }
